The live-stream monitor can say whether the picked item is being recorded, but not for how long. Anyone showing a recording timer has to keep their own clock, and it goes wrong when recordings repeat or another item is picked.

The monitor should report the length of the picked item's current recording, or of its last one when none is running, and the total over all its recordings. Both should survive the end of monitoring and begin again from zero when a different item is picked. The existing flags and events must behave as they do now.

The monitor holds the picked item and a flag, IsLiveStemingRecording, that says whether it is being recorded. When the flag changes, the only thing kept is the new true or false. The moment of the change is lost, so nothing in this class can answer how long a recording has run or how much has been recorded for the item so far.

A consumer could listen for the flag and take the time itself, but it would have to rebuild rules that belong here. LiveStreamingCreated can swap the picked item while the flag is still true, and StopMonitoring clears the flag without raising the recording state event. A clock driven by that event alone would therefore keep running after monitoring stops. The monitor sees all of these transitions, so the time should be measured here.

I hang the clock on the setter of IsLiveStemingRecording rather than on each handler. The setter is private, so every change of the flag made through the property passes it, including the ones in StopMonitoring and LiveStreamingRecordingStopped. Calls spread over the handlers would do the same today, but the next handler that touches the flag could forget one. Inside the setter the clock is updated before SetAndNotify. A listener that reacts to the flag turning true then reads a time that has just begun from zero, not the length of the previous recording.

For the measuring I prefer Stopwatch to storing a DateTime. A live recording can run for hours, and a change of the system clock during that time would distort a difference of two wall-clock values. Stopwatch also keeps its elapsed value after Stop, which is exactly what the last recording's length needs. RecordingElapsed simply returns that value. TotalRecordingTime adds what earlier recordings contributed, and that sum only grows when a new recording begins, so the last recording is never counted twice.

Take an item that is picked, starts recording at second 0, stops at 40, starts again at 60 and is looked at when second 75 comes. Today the monitor can offer only the value true at that point. With the clock, RecordingElapsed is about 15 seconds and TotalRecordingTime about 55. Between the two recordings, at second 50, both read about 40, because the clock is stopped but not cleared.

The flag can also be set to true while it is already true, for instance if a start is announced twice. Suppose that happens at seconds 0 and 10 and the recording stops at 30. Restarting blindly would report 20 seconds for the recording, although the total would still come to 30. The clock therefore ignores a start while it is running, and RecordingElapsed comes out at about 30. Setting the flag to false twice is harmless, since stopping a stopped Stopwatch does nothing.

Picking needs more care. LiveStreamingCreated does not touch the recording flag, so after a switch the flag may still be true on account of the former item. I leave that as it is, because callers may rely on it, but I do not let the new item inherit any time: the clock is reset and stays stopped until the flag is next set to true. The two values can thus read zero while the flag is true, which is honest, as no recording has been announced since that item was picked. If the same object is handed in again, nothing is reset, so a repeated announcement does not wipe a running timer. I compare by reference because I do not want to depend on how CapturedItem may define equality. Passing null counts as a different item and clears the times.

StopMonitoring keeps PickedItem, so keeping its recording time fits: the flag goes false, the clock stops, and the final length can still be read from the handler of OnLiveStreamingMonitoringStopped or later. The new values raise no change notification of their own. They change continuously while recording, so a view has to poll them on a timer anyway, and the notification of IsLiveStemingRecording probably suffices to start and stop that timer. A view that also shows the time after a switch should read it again when it picks the item.

Tests should pin relations rather than exact durations. Both values are zero on a fresh monitor; after a stop, two reads of RecordingElapsed are equal; after a second recording the total exceeds the elapsed time; a second start does not make the elapsed time drop. Picking another item or null gives zero for both, while picking the same object again keeps them. One more test should read the time inside OnLiveStreamingMonitoringStopped and find the clock already at rest. The start handler should be exercised with an item whose download is really running, since the flag, and so the clock, probably depends on it.

@@ -2,8 +2,11 @@
  * Tracks one picked live-stream item and whether it is being recorded. LiveStreamingCreated sets
  * the picked item. The recording start and stop calls update IsLiveStemingRecording and raise
  * OnLiveStreamingRecordingStateChanged with true or false. StopMonitoring clears both flags and
- * raises OnLiveStreamingMonitoringStopped.
+ * raises OnLiveStreamingMonitoringStopped. RecordingElapsed and TotalRecordingTime tell how long
+ * the picked item has been recorded; both go back to zero when another item is picked.
  */
+using System;
+using System.Diagnostics;
 using ManagedInterfaces;
 
 namespace Capture
@@ -23,11 +26,25 @@
         public bool IsLiveStemingRecording
         {
             get => isLiveStemingRecording;
-            private set => SetAndNotify(ref isLiveStemingRecording, value, nameof(IsLiveStemingRecording));
+            private set
+            {
+                // The clock goes first, so that a listener of the change reads a matching time.
+                UpdateRecordingClock(value);
+                SetAndNotify(ref isLiveStemingRecording, value, nameof(IsLiveStemingRecording));
+            }
         }
+
+        // Length of the picked item's current recording, or of its last one when none is running.
+        // Raises no change notification; poll it while IsLiveStemingRecording is true.
+        public TimeSpan RecordingElapsed => recordingClock.Elapsed;
+
+        // Length of all recordings of the picked item together, the current one included.
+        public TimeSpan TotalRecordingTime => earlierRecordingsTime + recordingClock.Elapsed;
 
         private bool hasPickedLiveSteming;
         private bool isLiveStemingRecording;
+        private readonly Stopwatch recordingClock = new Stopwatch();
+        private TimeSpan earlierRecordingsTime = TimeSpan.Zero;
 
         #endregion
 
@@ -54,7 +71,7 @@
         public void StopMonitoring()
         {
             // PickedItem itself is kept, so HasPickedLiveSteming can be false while PickedItem
-            // still holds the last item.
+            // still holds the last item. Its recording time is kept too and can be read afterwards.
             HasPickedLiveSteming = false;
             IsLiveStemingRecording = false;
             OnLiveStreamingMonitoringStopped?.Invoke();
@@ -62,7 +79,12 @@
 
         public void LiveStreamingCreated(CapturedItem capturedItem)
         {           
+            // Announcing the same item again keeps its recording time.
+            bool isOtherItem = !ReferenceEquals(PickedItem, capturedItem);
             PickedItem = capturedItem;
+            if (isOtherItem)
+                ResetRecordingClock();
+
             // Passing null clears the picked state.
             HasPickedLiveSteming = PickedItem != null;
         }
@@ -82,6 +104,35 @@
             OnLiveStreamingRecordingStateChanged?.Invoke(false);
         }
 
+        #endregion
+
+        #region Recording time
+
+        private void UpdateRecordingClock(bool isRecording)
+        {
+            if (!isRecording)
+            {
+                // The elapsed time stays readable until the next recording starts.
+                recordingClock.Stop();
+                return;
+            }
+
+            // A repeated start must not cut a running recording in two.
+            if (recordingClock.IsRunning)
+                return;
+
+            earlierRecordingsTime += recordingClock.Elapsed;
+            recordingClock.Restart();
+        }
+
+        private void ResetRecordingClock()
+        {
+            // The clock stays stopped even if IsLiveStemingRecording is still true from the
+            // former item, so that the new item is not credited with that recording.
+            recordingClock.Reset();
+            earlierRecordingsTime = TimeSpan.Zero;
+        }
+
         #endregion        
     }
 }
